The skin roll always runs its full spin, about two seconds of flicking through random locked skins, before the close and use buttons appear. A player who has seen it a few times has no way to hurry it along and just has to wait. Tapping during the roll should end it at once: it should land on a final skin, play the unlock sound, show the buttons and notify listeners exactly as a finished roll does. The first skin must be on screen before a tap counts. Designers should be able to turn skipping off per popup.

Right now RollSkin is a plain timed loop. It starts with a delay of 0.01 seconds and waits with WaitForSeconds each tick. It then picks a random entry from lockedSkins, chooses a sprite variant based on the current shop category's tier, resizes the icon to that sprite and grows the delay by ten percent. It also plays the "Roll" sound. The loop runs while delay stays under 0.2, which works out to 32 ticks and roughly two seconds in total. After the loop it plays "Unlock", scales both buttons up from zero and calls OnRollFinished with the last skinData. Nothing in the loop looks at player input, so the full spin is forced every time.

The cause is structural. WaitForSeconds hands control to Unity for the whole tick, so the coroutine gets no chance to check for a tap until that wait is over. To make the roll skippable, I need the wait to happen frame by frame. The simplest form is an inner loop that yields null, adds Time.deltaTime to a running total, and stops once the total reaches the current delay. Time.deltaTime is scaled time, like WaitForSeconds, so slow motion or a paused timescale affects the roll just as it does today. Both versions can only finish on a frame boundary, so the pacing stays the same within a frame.

For input I use Input.GetMouseButtonDown(0) in that inner loop. UnityEngine is already imported, and Unity reports a primary touch through the same call on mobile, so I don't need a new button or any scene wiring. The obvious alternative is a dedicated skip UIButton. That would mean a new reference every scene would need to fill in, and a tap anywhere is the usual feel for this kind of spin anyway. The close and use buttons are at scale zero during the roll, so a tap cannot reach them by accident.

Once a tap is detected, the roll still has to end on a real result. I don't want a separate end path that could drift from the normal one. So the tap only sets a skipped flag and breaks out of the inner wait. The current tick then goes on as usual: it picks a random skin, shows it and grows the delay. The outer while condition also checks !skipped, so the loop ends there. Control falls through to the existing tail, which plays "Unlock", scales the buttons and calls OnRollFinished with skinData. The use button's broadcast and the listener therefore get the same skin the player sees, just as after a full roll. The one difference on a skipped tick is that it doesn't play "Roll", so the tap isn't followed by two stacked sounds.

There is one guard. A tap only counts once skinData is non-null, which means at least one skin has already been drawn. RollSkin sets skinData to null at the start and the first tick only assigns it after its wait. So a tap on the very first frames after Show is ignored. That protects against the press that opened the popup being read as a skip, if the opener ever fires on pointer down. It also means the icon never jumps straight from whatever it showed before to the final result without at least one flicker.

Skipping should be optional, so I add a public bool, allowSkip, that defaults to true and sits next to OnRollFinished. Unity fills a field that is missing from saved scene data with its initializer, so existing popup instances get skipping without any inspector change. A designer who wants the full spin every time can untick it. When it is false the inner loop never breaks early. The roll then behaves like today: 32 ticks with growing delays, a "Roll" sound on each, and then "Unlock".

The sprite choice moves out of the loop into a small private method, ShowSkin, which takes the skin. The switch on CurrentShopCategory.tier stays the same. Tier1 and any unlisted tier use largeSprite, Tier2 uses largeSprite3, Tier3 uses largeSprite5. The icon still gets both the sprite and a sizeDelta taken from the sprite's rect. Pulling it out keeps the reworked loop readable now that it has a nested wait. It also gives one obvious place to change if the tier mapping ever grows. The comment about Tier4 and unlisted tiers moves with the switch.

The comment above the delay needs to say that the 32 ticks and two seconds apply only to an uninterrupted roll. The summary on RollSkin gains a sentence about the early end and its flag. Its warning about an empty lockedSkins array is still true, because both paths index the array the same way. The comment in Show about the buttons being hidden until RollSkin ends and scales them still holds, because the skip path reaches that same scaling code. UI holds a public skinPopupUI reference and anything that wires OnRollFinished or calls Show keeps working unchanged. No public member is renamed and the callback still fires exactly once per roll.

Two examples. With no tap at all, the current code and the new code both tick at 0.01, 0.011, 0.0121 seconds and so on. They stop after the 32nd tick, when the delay passes 0.2. Both show 32 random skins, play 32 "Roll" sounds, then "Unlock", and report the 32nd skin. Now take a tap during the wait of the tenth tick, whose delay is 0.01 times 1.1 to the ninth, about 0.0236 seconds. Today the tap does nothing and the roll carries on for about another 1.8 seconds. Under the new lines, skinData is already set from the ninth tick, so the tap counts. The tenth skin is drawn and shown without a "Roll" sound and the outer loop ends. "Unlock" plays, the buttons scale in, and OnRollFinished gets that tenth skin.

Edge cases: with allowSkip false, or a tap before the first skin is drawn, nothing changes compared with today. Hiding the popup mid-roll still doesn't stop the coroutine, as now; that is separate from skipping and I leave it alone. A tap that lands after the loop has already ended is harmless, because the inner loop no longer runs. The mouse-down that triggered the skip is not a press on the use button. That button was at scale zero when the press began, and UIButton probably follows the usual down-then-up-on-the-same-target rule, but that is worth confirming.

A play-mode test should pin three things. It should simulate a tap after the first skin and check that OnRollFinished fires on the next tick, with the same skin that icon.sprite shows and that the use button would broadcast. It should check that a tap on the first frame is ignored. And with allowSkip false, the roll should still run the full 32 ticks and report the last one.

@@ -20,6 +20,9 @@
     public Image icon;
 
     public Action<SkinData> OnRollFinished;
+
+    // When true, a tap during the roll ends it early on the next rolled skin.
+    public bool allowSkip = true;
 
     private SkinData skinData;
 
@@ -52,46 +55,39 @@
 
     /// <summary>
     /// Needs at least one locked skin: with an empty array Random.Range(0, 0) returns 0 and the
-    /// index throws.
+    /// index throws. When allowSkip is set, a tap after the first skin is shown ends the roll on
+    /// the next skin, which then goes through the same finish as a full roll.
     /// </summary>
     public IEnumerator RollSkin() {
             SkinData[] lockedSkins = GameController.Instance.GetLockedSkinDatas();
 
             skinData = null;
 
-            // The delay grows 10% per tick from 0.01s and stops once it reaches 0.2s. That is 32
-            // ticks and about 2s of rolling in total.
+            // The delay grows 10% per tick from 0.01s and stops once it reaches 0.2s. Without a
+            // skip that is 32 ticks and about 2s of rolling in total.
             float delay = 0.01f;
+            bool skipped = false;
 
-            while (delay < 0.2f) {
-                yield return new WaitForSeconds (delay);
+            while (delay < 0.2f && !skipped) {
+                // Wait frame by frame so a tap can cut the current tick short.
+                float waited = 0f;
+                while (waited < delay) {
+                    yield return null;
+                    waited += Time.deltaTime;
+                    if (allowSkip && skinData != null && Input.GetMouseButtonDown (0)) {
+                        skipped = true;
+                        break;
+                    }
+                }
 
                 skinData = lockedSkins [UnityEngine.Random.Range (0, lockedSkins.Length)];
-                Sprite sprite;
-                // The sprite variant follows the current shop tab's tier; Tier4 and unlisted tiers
-                // use largeSprite.
-                switch (GameController.Instance.ui.shopUI.shopCategoryHolder.CurrentShopCategory.tier)
-                {
-                    case SkinTier.Tier1:
-                        sprite = skinData.largeSprite;
-                        break;
-                    case SkinTier.Tier2:
-                        sprite = skinData.largeSprite3;
-                        break;
-                    case SkinTier.Tier3:
-                        sprite = skinData.largeSprite5;
-                        break;
-                    default:
-                        sprite = skinData.largeSprite;
-                        break;
-                }
-
-                icon.sprite = sprite;
-                icon.GetComponent<RectTransform> ().sizeDelta = new Vector2 (sprite.rect.width, sprite.rect.height);
+                ShowSkin (skinData);
 
                 delay *= 1.1f;
 
-                GameController.Instance.soundManager.PlaySound ("Roll");
+                if (!skipped) {
+                    GameController.Instance.soundManager.PlaySound ("Roll");
+                }
             }
         GameController.Instance.soundManager.PlaySound("Unlock");
         closeButton.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack);
@@ -102,6 +98,34 @@
         }
     }
 
+    /// <summary>
+    /// Puts a rolled skin in the icon and sizes the icon to the chosen sprite.
+    /// </summary>
+    private void ShowSkin(SkinData skin)
+    {
+        Sprite sprite;
+        // The sprite variant follows the current shop tab's tier; Tier4 and unlisted tiers
+        // use largeSprite.
+        switch (GameController.Instance.ui.shopUI.shopCategoryHolder.CurrentShopCategory.tier)
+        {
+            case SkinTier.Tier1:
+                sprite = skin.largeSprite;
+                break;
+            case SkinTier.Tier2:
+                sprite = skin.largeSprite3;
+                break;
+            case SkinTier.Tier3:
+                sprite = skin.largeSprite5;
+                break;
+            default:
+                sprite = skin.largeSprite;
+                break;
+        }
+
+        icon.sprite = sprite;
+        icon.GetComponent<RectTransform>().sizeDelta = new Vector2(sprite.rect.width, sprite.rect.height);
+    }
+
     public override void Hide()
     {
         Fade(0, 0.25f, 0.25f);
